The event definition dialog does not always hand back what it was opened on. A conditional event that has no condition yet passes the whole definition to the script box instead of an empty script. Pressing OK without touching the script still yields a brand-new definition, and pressing OK when there is nothing to edit yields none at all. An editor used a second time can also carry over the control from the previous opening. Each opening should stand on its own, and OK without any script change should return the very definition that was opened, so nothing is replaced or lost by accident.

The dialog has two halves that ought to mirror each other. OnInit turns a definition into something a control can edit, and OKButton_Click turns the control's value back into a definition in the window's Tag. The way back knows nothing about the definition the dialog was opened on, because the only state kept is the window and the control. That missing memory is the common cause of the problems on the way back.

The clearest fault is in the conditional branch of OnInit. The value is swapped for Condition.Body only when Condition is not null. When it is null, value still holds the ConditionalEventDefinitionModel itself, although the comment right there says the script control edits plain text and should not receive the model. What the script control does with a model I still have to check; showing its ToString text or rejecting it are both plausible, and neither is right for a condition nobody has written yet.

The second fault is on the way back. The script branch builds a fresh ConditionalEventDefinitionModel with a fresh ConditionExpressionModel for every non-null value, and only Body is filled in. If the user opens the dialog to read a condition and presses OK, the definition is replaced by a different object with the same text. Anything else the old definition carried would not be copied across, and the property grid probably sees a new reference and records a modification that nobody made.

The third is the case where no control fits. OnInit returns early, and on OK neither branch of the handler applies, so Tag stays unset while DialogResult is true. A caller that reads Tag after a true result probably takes that as an empty definition. EventModel and StartEventModel both attach this editor through the Editor attribute, so both depend on this outcome being sensible.

The last is m_control itself. It is assigned when a type matches and never cleared at the start of OnInit. Editor instances attached by attribute are probably cached and reused, so opening a timer definition and then a value of some unsupported type finds the old timer control still in the field. The null check then does not return early, and the rest of OnInit goes on with a control that belonged to the previous window. Clearing the field at the top of OnInit is enough, since that is where the choice of control is made.

To fix the way back I keep two more pieces of state: m_definition, the object OnInit receives, and m_script, the text handed to the script control. On OK I compare the control's text with m_script. If they match, Tag gets m_definition, the same reference that came in. If they differ and the control returned a value, a new model is built just as it is today. With no control chosen, Tag also gets m_definition, which for a null value is still null.

Two inputs show the difference. Take a definition whose Condition.Body is "amount > 10", opened and confirmed untouched. Today value is "amount > 10", a new model with that body goes into Tag, and the old object is dropped. With the comparison, script and m_script are both "amount > 10" and Tag is the opened object. Now take a definition with a null Condition. Today the control receives the model; if it hands that back, the model's ToString text becomes the body of a new condition. With the new code the control receives an empty string, and an untouched OK returns the definition with its Condition still null.

I considered writing the edited text straight into the opened model, which would preserve everything else on it. I decide against it because the grid would then compare an object with itself and might miss a real edit, and any undo support would hold a reference to something already changed. Building a new model for a real change keeps the present contract; only the unchanged case differs. I also considered applying the same comparison to timers, but that needs a notion of equality for timer settings that I cannot assume exists, so the timer path keeps its conversion.

Empty text needs some care. Body may be null even when Condition exists, and a control may report an empty box as null or as an empty string. I normalise both sides to string.Empty before comparing, so an untouched empty script counts as unchanged whichever form comes back. As a side effect, the control now receives an empty string where it used to receive a null Body. If the user clears a non-empty script, a null from the control still leaves Tag unset and an empty string still creates a condition with an empty body, as now.

If the script control rewrites line endings while loading, the comparison fails and the code falls through to building a new model, which is today's behaviour, so the worst case is no improvement rather than a lost edit. Comparing with the text I handed in, not with what the control reports after initialising, also avoids depending on when the control finishes loading.

Tests should pin down the round trip: an untouched script returns the same reference; a changed script returns a different model with the new body and leaves the opened one alone; a definition without a condition gives the control an empty string; an unsupported value comes back as itself; and one editor instance opened on a timer and then on an unsupported value does not reuse the timer control. Since these involve WPF windows, they have to run on an STA thread, probably through a small subclass that exposes CreateDialog and OnInit.

@@ -2,8 +2,9 @@
  * Opens a modal dialog for editing a workflow event definition, choosing the editor part from the
  * model's type. CreateDialog builds the window and hooks its OK button, then OnInit fills it with
  * a timer settings control or a script control and hands it the current value. On OK the edited
- * value is turned back into a model, placed in the window's Tag, and the dialog closes with a true
- * result.
+ * value is turned back into a model, or the opened definition is kept when its script was not
+ * changed or there was nothing to edit. The outcome is placed in the window's Tag, and the dialog
+ * closes with a true result.
  */
 namespace DrataZo.Designer.Workflow.Editors
 {
@@ -25,6 +26,12 @@
         private DialogWindow m_window;
         private IEditorPart m_control;
 
+        // The definition the dialog was opened on, handed back when nothing was changed.
+        private object m_definition;
+
+        // The text given to the script control; null when no script is being edited.
+        private string m_script;
+
         protected override Window CreateDialog(ITypeDescriptorContext context)
         {
             // Each dialog creation makes a new window and wires its OK handler, so OnInit relies
@@ -36,6 +43,12 @@
 
         protected override void OnInit(object value)
         {
+            // The same editor may be opened more than once, so nothing chosen for an earlier value
+            // may survive into this one.
+            m_control = null;
+            m_script = null;
+            m_definition = value;
+
             if (value is TimerEventDefinitionModel)
             {
                 m_window.Height = 510;
@@ -51,13 +64,13 @@
                 m_control = new Editors.ScriptControl();
 
                 // The script control edits plain text, so it receives the condition's Body rather
-                // than the model itself.
-                if (value != null && (value as ConditionalEventDefinitionModel).Condition != null)
-                    value = (value as ConditionalEventDefinitionModel).Condition.Body;
+                // than the model itself. A definition without a condition opens as an empty script.
+                m_script = GetScript((ConditionalEventDefinitionModel)value);
+                value = m_script;
             }
 
             // For any other value type no control is chosen, and the window is left without
-            // content.
+            // content; OK then hands back the definition that was opened.
             if (m_control == null)
                 return;
 
@@ -86,24 +99,49 @@
             {
                 var value = m_control.SelectedValue;
 
-                if (value != null)
+                // An empty script may come back as null or as an empty string.
+                var script = value == null ? string.Empty : value.ToString();
+
+                if (script == m_script)
                 {
-                    // A new conditional model is built, and the script text is stored as the body
-                    // of its condition expression.
-                    var model = new ConditionalEventDefinitionModel();
-
-                    var expression = new ConditionExpressionModel();
-                    expression.Body = value.ToString();
-
-                    model.Condition = expression;
-
-                    m_window.Tag = model;
+                    // The text is what the dialog was opened with, so the definition is kept.
+                    m_window.Tag = m_definition;
                 }
+                else if (value != null)
+                {
+                    m_window.Tag = CreateConditionalDefinition(script);
+                }
+            }
+            else
+            {
+                // No control was chosen, so there was nothing to edit.
+                m_window.Tag = m_definition;
             }
 
             // The dialog result is true even when no value was produced; Tag is then left unset.
             m_window.DialogResult = true;
             m_window.Close();
         }
+
+        // Returns the text of the definition's condition, or an empty script when it has none.
+        private static string GetScript(ConditionalEventDefinitionModel definition)
+        {
+            if (definition.Condition == null)
+                return string.Empty;
+
+            return definition.Condition.Body ?? string.Empty;
+        }
+
+        // Builds a new conditional model with the script text as the body of its condition
+        // expression.
+        private static ConditionalEventDefinitionModel CreateConditionalDefinition(string script)
+        {
+            var expression = new ConditionExpressionModel();
+            expression.Body = script;
+
+            var model = new ConditionalEventDefinitionModel();
+            model.Condition = expression;
+            return model;
+        }
     }
 }
